The synchro client knows when its link to the hub comes up, drops or fails to start, but it keeps that to itself. Its public connection state never follows the real link, and failure reasons are not kept. A screen showing an empty server list cannot tell a dead link from an empty answer.

Callers should be able to read the true current state and the last connection error, be notified of each change, and wait a bounded time for the link. Creating the client should also stop pausing for five seconds when the connection is ready sooner.

The class already subscribes to the hub connection's Closed, Error and StateChanged events, yet the StateChanged handler has an empty body. The public ConnectionState property therefore never receives a value from the link. It keeps the default of its enum, which in the SignalR client is Connecting, whether the hub is up, gone, or was never reached.

The reasons for a failure are lost in the same way. HubConnection_Error receives an exception and prints a fixed sentence with the name and address, without using the exception at all. The start continuation in Connect does the same when w.IsFaulted is true. On a desktop client a console line is of little help, and the text does not say why the link failed.

This matters because Servers answers with an empty SiteViewModel on a timeout or an error, as the header comment says. A detail frame calls Get and then Servers in a single statement and uses the result as its model. An empty model may mean that no server matches or that there is no hub, and nothing public on the client separates the two cases.

The simplest remedy is to let the existing handler do its job. It copies state.NewState into ConnectionState, and the constructor takes the first value from HubConnection.State just before subscribing. I keep the property and its public setter as they are, since other code may touch them. I could have had the property forward to HubConnection.State, but then the setter would have no meaning, and callers would still have no notification or means of waiting.

For the reason I add LastError, a plain string holding the innermost exception's message. Both the Error handler and the faulted start write it, and reaching Connected clears it. I prefer this to changing what Servers returns or making it throw, because the frame relies on getting a model back in every case. The existing console texts stay word for word.

For notification I add an instance event, ConnectionStateChanged, carrying the new state. A static event would survive a replacement of the shared object through Get(true), but it would also mix in changes from the old connection while the new one is being built. With an instance event, a subscriber knows which link it hears about; the price is that it has to subscribe again after asking for a new instance.

The order inside the handler is deliberate. State, error and wait signal are settled first, and the event comes last, so a subscriber that reads IsConnected sees a value that agrees with the notification. The event is raised on whatever thread SignalR uses, so a screen has to go through its dispatcher before touching controls. The comment on the event says so, and also warns against blocking there, because the library is probably in the middle of its own transition at that moment.

The constructor ends with tsk.Wait(5000) under a comment that speaks of waiting for the connection to start. But tsk is the loop task, which runs for as long as the object is current, so the wait has nothing to do with the connection and lasts its full length. A ManualResetEventSlim that opens on Connected and closes on any other state gives that comment its intended meaning. I expose the same wait as WaitForConnection, so a caller can also use it after a drop, with a limit of its own choosing.

Take a hub that accepts the connection after 400 milliseconds. Under the present lines the constructor still holds its caller for 5000 milliseconds, and ConnectionState then reads Connecting although the link is up. Under the new lines WaitForConnection(5000) returns true at about 400 milliseconds, ConnectionState reads Connected, IsConnected is true and LastError is null. The frame can ask for its servers right away.

Now take a hub that refuses the connection. Today the constructor waits its five seconds, ConnectionState again reads Connecting, and the only trace is the console line starting with "Impossible de joindre le server". With the new lines the wait is still five seconds, because the signal never opens, but the state settles on Disconnected and LastError holds the message of the underlying exception. I keep the full wait in this case, so a slow but successful start gets the same allowance as before.

Some edges remain. A failed start may store its message in the Connect continuation slightly after the Disconnected notification, so a screen should read LastError when it draws and not assume that it is final inside the event; the property comment mentions this. An error reported while the link stays up also lands in LastError without a state change, which is why IsConnected, and not a null error, is the test for a live link. Any code that compares ConnectionState with Connected will start to see it become true, and I still have to check that nobody depends on the old constant value.

A test should drive the handler through Connecting, Connected, Reconnecting and Disconnected, and check that ConnectionState follows each step, that the event fires once per step with the same value, and that WaitForConnection(0) is true only in the Connected step. It should also pin that an error sets LastError, that reaching Connected clears it, and that construction against a reachable hub finishes before the five-second limit. The header comment has to change as well, since it describes the blocking and should mention what is now public.

@@ -2,8 +2,10 @@
  * Keeps one process-wide SignalR client for the "BaseHub" hub, whose address is built from the
  * UrlSynchro and PortSynchro settings. The constructor builds the address, subscribes to
  * connection events, creates the proxy and starts connecting on a background task. It then starts
- * a loop task that runs while this object is the current instance, and blocks for up to five
- * seconds. When the connection closes, a new Start is scheduled after five seconds unless a
+ * a loop task that runs while this object is the current instance, and blocks until the
+ * connection is up, five seconds at most. The state of the link, its last error and an event for
+ * each change are public, so that a screen can tell a dead link from an empty answer.
+ * When the connection closes, a new Start is scheduled after five seconds unless a
  * reconnect is already under way. Servers asks the hub for filtered servers and waits three
  * seconds, returning an empty SiteViewModel on timeout or error.
  */
@@ -35,7 +37,36 @@
         private Task Task { get; set; }
         internal HubConnection HubConnection { get; set; }
         internal IHubProxy Hub { get; set; }
+        /// <summary>
+        /// Current state of the link to the hub; follows every change reported by HubConnection.
+        /// </summary>
         public ConnectionState ConnectionState { get; set; }
+
+        /// <summary>
+        /// True while the link to the hub is up.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return this.ConnectionState == ConnectionState.Connected; }
+        }
+
+        /// <summary>
+        /// Message of the last connection error, null if none occurred since the link was last
+        /// established. A failed start may store it just after the Disconnected notification.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// Raised after each change of ConnectionState, on the thread used by SignalR: handlers
+        /// must not block and must go through the dispatcher to touch the screen.
+        /// </summary>
+        public event Action<ConnectionState> ConnectionStateChanged;
+
+        /// <summary>
+        /// Open while the link is up, closed otherwise.
+        /// </summary>
+        private readonly System.Threading.ManualResetEventSlim connected = new System.Threading.ManualResetEventSlim(false);
+
         private static List<PWServiceSynchroViewModel> PWServiceSynchroViewModels { get; set; } = new List<PWServiceSynchroViewModel>();
 
         /// <summary>
@@ -83,6 +114,9 @@
             this.HubConnection = new HubConnection(this.Address);
 
             Console.WriteLine(this.HubConnection.State);
+
+            // Etat initial, ensuite tenu à jour par HubConnection_StateChanged
+            this.ConnectionState = this.HubConnection.State;
 
             // Abonnement aux differents evenements de connexion Hub
             HubConnection.Closed += HubConnection_Closed;
@@ -131,17 +165,45 @@
             // demarre la task
             tsk.Start();
 
-            // attendre le démarrage de la connection
-            tsk.Wait(5000);
+            // attendre le démarrage de la connection, 5 secondes au plus
+            this.WaitForConnection(5000);
         }
         #endregion
 
+        /// <summary>
+        /// Blocks until the link is up or the given time has passed; returns true when it is up.
+        /// </summary>
+        public bool WaitForConnection(int milliseconds)
+        {
+            return this.connected.Wait(milliseconds);
+        }
+
+        /// <summary>
+        /// Records the new state first and notifies last, so that handlers read values that agree
+        /// with the state they receive.
+        /// </summary>
         private void HubConnection_StateChanged(StateChange state)
         {
+            this.ConnectionState = state.NewState;
+
+            if (state.NewState == ConnectionState.Connected)
+            {
+                // la liaison est établie, l'erreur précédente n'a plus de sens
+                this.LastError = null;
+                this.connected.Set();
+            }
+            else
+            {
+                this.connected.Reset();
+            }
+
+            this.ConnectionStateChanged?.Invoke(state.NewState);
         }
 
         private void HubConnection_Error(Exception obj)
         {
+            this.LastError = obj.GetBaseException().Message;
+
             // necessaire si le serveur se coupe pour gérer la reconnection!
             Console.WriteLine("Server: {0} ({1}), {2}", this.Name, this.Address, "La connexion a été coupée");
         }
@@ -189,7 +251,10 @@
                 this.HubConnection.Start().ContinueWith(w =>
                 {
                     if (w.IsFaulted)
+                    {
+                        this.LastError = w.Exception.GetBaseException().Message;
                         Console.WriteLine("Impossible de joindre le server: {0} ({1})", this.Name, this.Address);
+                    }
                     else
                     {
                         result = true;
